Four setting tests each spell out the same save step: press the save button, then wait until the form is disposed or hidden. Three tests spell out the refusal step: press save, then compare the last message. Only the parameters test also checks that the form stays visible after a refusal; the password and new-template tests do not. State each outcome of a save once, so that every refused save is held to the same standard, open form included. Keep all present checks, and still put the password back whatever happens.

Pressing btnSave has two outcomes in these tests. Either the form turns the input down with a message, or it accepts the input and goes away. Each test writes its outcome out by hand: a lookup of the button through Priv.Field, a PerformClick, and then the check. The accepting version, with its wait on form.IsDisposed || !form.Visible, is there for the parameters, start-up, waybill clause and password forms. The refusing version is there for the parameters, password and new-template forms.

The copies have drifted apart. The parameters test checks the message for 150 and then asserts form.Visible. The password test checks 原密码输入错误，请重新输入！ and goes straight on to the stored password. The template test checks 模板内容不能为空！ and that DialogResult is None, which is close to "still open" but does not say the window is on screen. The reason for the wait is also explained only in the parameters test, so the same condition elsewhere has to be understood without it.

The missing visibility check matters most for the password form, because the same instance is used for a second attempt. Suppose the form showed the right message for wrong1 and then hid itself. Under the present lines the refusal passes, since the message matches and the stored value is still the MD5 of 123456. Then 123456 goes into txtOldPwd, PerformClick does nothing on a button whose form is hidden, and the wait succeeds at once because !form.Visible is already true. The test fails only when it compares the stored password with the MD5 of 654321, which points at the server instead of the form. With the visibility assert inside the refusal step, it fails right after wrong1 is turned down, where the fault is.

I therefore want two small static methods beside Loaded. SaveIsRefused takes the form, the dialogs and the expected message, and makes all three steps: click, compare the last message, assert the form is visible. SaveCloses takes only the form, clicks, and waits for it to be disposed or hidden. The explanation of that wait moves into its summary. For 150 in txtOffer the sequence is exactly what it is today: the same click, the same expected 请输入0-100之间的数字, the same assert on form.Visible.

One helper that only clicks the button would be smaller, but it would leave the checks scattered, and those are the part that has drifted. A single method with a flag for the expected outcome would hide at the call site which outcome is meant. Two names read as statements about the form. I also leave the template form's DialogResult assert where it is, because that check belongs to a dialog and would mean nothing for the other forms.

The password test needs some care. Today the click with the correct old password sits just before the try, and the wait is the first thing inside it. Joining them means the click moves either into the try or the wait out of it. Moving the wait out would be wrong, since a timeout would then skip the finally and leave 654321 stored for the other tests. Moving the click in is safe: if it throws, the finally writes the MD5 of 123456, which is the value already stored if the change never got through.

The added visibility assert should hold for the password and template forms as they behave now. PerformClick acts only on a button that can be selected, which requires its form to be visible, and the password test depends on a second click on the same form. I still have to run the template test to check that its form is really shown after the refusal, though that is probably so.

SaveCloses does not prove by itself that data was written, since a form that vanished for another reason would satisfy it too. The asserts that follow it in each test, such as reading the clause text back from a second instance, still carry that proof and stay in place. No further test is needed, because the existing cases exercise both helpers.

@@ -38,6 +38,27 @@
             return Priv.Idle(Priv.Open(part, name), worker);
         }
 
+        /// <summary>
+        /// Presses the save button for a save the form must refuse: the last message shown has to
+        /// be the given one, and the form has to stay visible so that the input can be corrected.
+        /// </summary>
+        static void SaveIsRefused(Form form, Dialogs dialogs, string message)
+        {
+            Priv.Field<Button>(form, "btnSave").PerformClick();
+            Assert.Equal(message, dialogs.Shown.Last());
+            Assert.True(form.Visible);
+        }
+
+        /// <summary>
+        /// Presses the save button for a save that must go through. A successful save closes or
+        /// hides the form, so waiting for either state is how a test knows that it did.
+        /// </summary>
+        static void SaveCloses(Form form)
+        {
+            Priv.Field<Button>(form, "btnSave").PerformClick();
+            Assert.True(Priv.Until(() => form.IsDisposed || !form.Visible));
+        }
+
         [Fact]
         public void Parameters_are_saved_and_read_back_and_an_insurance_rate_over_100_is_refused()
         {
@@ -47,19 +68,14 @@
                 // visible.
                 Form form = Loaded("Setting", "FrmParameterSet", "wdBackgroundEdit");
                 Priv.Field<TextBox>(form, "txtOffer").Text = "150";
-                Priv.Field<Button>(form, "btnSave").PerformClick();
-                Assert.Equal("请输入0-100之间的数字", dialogs.Shown.Last());
-                Assert.True(form.Visible);
+                SaveIsRefused(form, dialogs, "请输入0-100之间的数字");
 
                 Priv.Field<TextBox>(form, "txtOffer").Text = "2";
                 Priv.Field<TextBox>(form, "txtWeightThan").Text = "1.5";
                 Priv.Field<CheckBox>(form, "ckbIsHand").Checked = true;
                 Priv.Field<RadioButton>(form, "rdbConsign10").Checked = true;
                 Priv.Field<RadioButton>(form, "stowagePrintModel5").Checked = true;
-                Priv.Field<Button>(form, "btnSave").PerformClick();
-                // A successful save closes or hides the form, so waiting for either state is how
-                // the test knows the save went through.
-                Assert.True(Priv.Until(() => form.IsDisposed || !form.Visible));
+                SaveCloses(form);
 
                 // A second instance loads from the server, so these checks prove a round trip and
                 // not leftover control state.
@@ -126,8 +142,7 @@
                 Form form = Loaded("Setting", "FrmStartSetup", "wdBackgroundSel");
                 Priv.Field<CheckBox>(form, "chkAutoLogin").Checked = true;
                 Priv.Field<CheckBox>(form, "chkBindLocalC").Checked = true;
-                Priv.Field<Button>(form, "btnSave").PerformClick();
-                Assert.True(Priv.Until(() => form.IsDisposed || !form.Visible));
+                SaveCloses(form);
 
                 // The admin's local record is read before anything is deleted, so the asserts
                 // below still have it.
@@ -150,8 +165,7 @@
             {
                 Form form = Loaded("Setting", "FrmWaybillArticleSetup", "wdBackgroundSel");
                 Priv.Field<RichTextBox>(form, "rtfArticle").Text = "1、货物须如实申报。";
-                Priv.Field<Button>(form, "btnSave").PerformClick();
-                Assert.True(Priv.Until(() => form.IsDisposed || !form.Visible));
+                SaveCloses(form);
                 Form again = Loaded("Setting", "FrmWaybillArticleSetup", "wdBackgroundSel");
                 Assert.Equal("1、货物须如实申报。", Priv.Field<RichTextBox>(again, "rtfArticle").Text);
                 again.Close();
@@ -168,17 +182,15 @@
                 Priv.Field<TextBox>(form, "txtOldPwd").Text = "wrong1";
                 Priv.Field<TextBox>(form, "txtNewPwd").Text = "654321";
                 Priv.Field<TextBox>(form, "txtConfirmPwd").Text = "654321";
-                Priv.Field<Button>(form, "btnSave").PerformClick();
-                Assert.Equal("原密码输入错误，请重新输入！", dialogs.Shown.Last());
+                SaveIsRefused(form, dialogs, "原密码输入错误，请重新输入！");
                 // The stored password is still the MD5 of 123456, so a refused change writes
                 // nothing.
                 Assert.Equal("123456".MD5Encrypt(), users.GetUserByID(ServerFixture.Admin).PassWord);
 
                 Priv.Field<TextBox>(form, "txtOldPwd").Text = "123456";
-                Priv.Field<Button>(form, "btnSave").PerformClick();
                 try
                 {
-                    Assert.True(Priv.Until(() => form.IsDisposed || !form.Visible));
+                    SaveCloses(form);
                     Assert.Equal("654321".MD5Encrypt(), users.GetUserByID(ServerFixture.Admin).PassWord);
                 }
                 finally
@@ -277,8 +289,7 @@
                 Form form = Priv.Open("SMS", "FrmNoteMatterEdit");
                 // With empty content the save is refused and DialogResult stays None, so the
                 // dialog stays open.
-                Priv.Field<Button>(form, "btnSave").PerformClick();
-                Assert.Equal("模板内容不能为空！", dialogs.Shown.Last());
+                SaveIsRefused(form, dialogs, "模板内容不能为空！");
                 Assert.Equal(DialogResult.None, form.DialogResult);
 
                 Priv.Field<TextBox>(form, "txtMatter").Text = "货物今日发车，请留意到货。";
